A window can report the wrong outcome when a fade is replaced by another before it finishes and a different panel has become the first active one in the meantime. Hiding a window during its fade-in can then still run the "showing is complete" step, leaving the window marked as showing after it has faded out. Restarting a fade in the same direction can run the completion step twice. Once a new fade starts, the earlier one must no longer complete, and each fade should complete at most once. Windows whose active panels stay the same should behave as before.

StartShow and StartHide each walk FaderPanels, fade every active panel, and hang one completion callback on the first active panel they meet. The local callbackSet records that a carrier has been found, and then the method forgets which panel it was. Nothing takes the callback back when a second fade starts before the first has ended. That works only because the second fade normally picks the same panel and overwrites its FadeEnded.

It stops working when the first active panel differs between the two calls. Take two panels, A then B, with A inactive. StartShow skips A, fades B in and sets B.FadeEnded to OnFadeInComplete. Halfway through, something activates A, and StartHide runs. Now A is first, so A.FadeEnded becomes OnFadeOutComplete, while B is also faded out but still holds OnFadeInComplete. Since the same FadeEnded member serves both directions, B's fade-out probably raises it just as a fade-in would.

With the present lines, A's end leads to HideComplete and B's end leads to OnFadeInComplete, which sets m_state to WindowState.Showing and calls ShowComplete. If B ends after A, the window finishes at Showing although both panels have just faded out. With the new lines, StartHide first clears B.FadeEnded and then gives A the callback, so only OnFadeOutComplete runs and ShowComplete is never called for the abandoned fade-in.

The same gap shows without a change of direction. If StartShow runs again with A newly active, A and B both hold OnFadeInComplete today, and ShowComplete runs twice. Under the new lines B is cleared first and it runs once, from A. This matters beyond the state value: SettingsWindow overrides both completion methods, and DialogBase overrides HideComplete, so a stray or repeated completion reaches whatever work they do there.

The cure I want is to remember the carrier. A private field, m_callbackPanel, holds the panel that has the callback, and ReleaseCallbackPanel clears that panel's FadeEnded and forgets it. Both start methods call it right after setting the state, before they look at the list, so it also covers an empty list and a list with no active panel, where the new fade completes at once while an old callback could still be pending. With the field in place, callbackSet would be a second record of the same fact, so the loops test m_callbackPanel against null instead. It is always null when the loop begins, because the release has just run.

I considered checking m_state inside OnFadeInComplete and OnFadeOutComplete and ignoring a completion that does not match. It is shorter and would catch the example above, but it leaves the old callback sitting on a panel, where a later fade of that panel could raise it at a moment when the state happens to match. Clearing FadeEnded on every panel in the list is the other simple route, but it would also wipe callbacks that other code may have put on panels this window never used as carrier. Releasing only the panel the window itself chose is the narrower step.

Some details need care. The carrier may have been destroyed since it was chosen; Unity's null comparison treats it as null, so the helper skips touching it and still drops the reference. The completion handlers release the carrier before they call ShowComplete or HideComplete, as they clear FadeEnded first today, so an override that starts another fade from there begins clean and its new callback is not wiped afterwards. I keep the order of FadeIn or FadeOut first and FadeEnded second, because I have no reason to alter what the fader sees. The signatures of StartShow and StartHide stay as they are.

A test should use two panels with the first inactive, start showing, activate the first, start hiding, and let the fades run out: HideComplete is called once, ShowComplete never, and the window does not end at Showing. A second case repeats StartShow after the same activation and expects one ShowComplete. A third deactivates every panel during a fade-in, hides, and checks that the former carrier no longer has a callback. A plain show and hide with unchanged panels should still complete once each.

@@ -18,6 +18,11 @@
         public float FadeTime = 1f;
 
         public List<ObjectFader> FaderPanels = new List<ObjectFader>();
+
+        /// <summary>
+        /// Panel that carries the completion callback of the running fade, null if there is none.
+        /// </summary>
+        private ObjectFader m_callbackPanel;
 
         protected override void DoStart()
         {
@@ -57,25 +62,27 @@
         {
             m_state = WindowState.AnimatingIn;
 
+            // A fade that is still running is replaced by this one and must not complete anymore.
+            ReleaseCallbackPanel();
+
             // A list with no active panel completes at once. Otherwise the first active panel alone
             // carries the completion callback, so all panels are expected to share FadeTime.
             if (FaderPanels.Count > 0)
             {
-                bool callbackSet = false;
                 foreach (ObjectFader panel in FaderPanels)
                 {
                     if (panel.gameObject.activeSelf)
                     {
                         panel.FadeIn(FadeTime);
                         
-                        if (!callbackSet)
+                        if (m_callbackPanel == null)
                         {
-                            callbackSet = true;
+                            m_callbackPanel = panel;
                             panel.FadeEnded = OnFadeInComplete;
                         }
                     }
                 }
-                if (!callbackSet)
+                if (m_callbackPanel == null)
                     ShowComplete();
             }
             else
@@ -84,7 +91,7 @@
 
         private void OnFadeInComplete(IFader fader)
         {
-            ((ObjectFader)fader).FadeEnded = null;
+            ReleaseCallbackPanel();
             m_state = WindowState.Showing;
 
             ShowComplete();
@@ -105,23 +112,25 @@
         {
             m_state = WindowState.AnimatingOut;
 
+            // A fade that is still running is replaced by this one and must not complete anymore.
+            ReleaseCallbackPanel();
+
             if (FaderPanels.Count > 0)
             {
-                bool callbackSet = false;
                 foreach (ObjectFader panel in FaderPanels)
                 {
                     if (panel.gameObject.activeSelf)
                     {
                         panel.FadeOut(FadeTime);
 
-                        if (!callbackSet)
+                        if (m_callbackPanel == null)
                         {
-                            callbackSet = true;
+                            m_callbackPanel = panel;
                             panel.FadeEnded = OnFadeOutComplete;
                         }
                     }
                 }
-                if (!callbackSet)
+                if (m_callbackPanel == null)
                     HideComplete();
             }
             else
@@ -130,8 +139,22 @@
 
         private void OnFadeOutComplete(IFader fader)
         {
-            ((ObjectFader)fader).FadeEnded = null;
+            ReleaseCallbackPanel();
             HideComplete();
+        }
+
+        /// <summary>
+        /// Takes the completion callback back from the panel that carries it. The first active panel
+        /// can differ from one fade to the next, so setting a new callback does not always replace
+        /// the old one.
+        /// </summary>
+        private void ReleaseCallbackPanel()
+        {
+            // a panel destroyed in the meantime compares equal to null and is only forgotten
+            if (m_callbackPanel != null)
+                m_callbackPanel.FadeEnded = null;
+
+            m_callbackPanel = null;
         }
 
         /// <summary>
